The auto-fight lock is meant to last 1800 seconds from the stored first login time, but while the panel is open the countdown only loses one second per timer tick. If ticks are missed, the label is wrong and the buttons stay locked too long. A panel built exactly 1800 seconds after first login never unlocks at all. The label and the unlock should follow the real elapsed time, and a click should count as soon as the time is up. The label should show the true time left, so a new account starts at 30:00, not 29:59.

The lock has two sources of time today, and they only agree at one moment. CheckIfLock reads the clock, subtracts the stored first login time and gets a real elapsed value in milliseconds. It then turns that into m_countTime, a plain number of seconds, and from there on UpdateTime just takes one off each time it is called. The clock is never consulted again for as long as the view lives.

That works only if UpdateTime runs exactly once for every real second. It is registered with BFTimer at an interval of 1.0f, and a timer of that sort is probably driven by the frame loop, so it probably stands still while the app is in the background. I still have to check how BFTimer treats a long gap, but the countdown should not depend on the answer. Any second without a tick is a second added to the player's wait, although the stored first login time says otherwise.

A concrete case shows the gap. With 600,000 ms elapsed, m_countTime starts at 1200, the immediate UpdateTime call lowers it to 1199, and the label reads 19:59. Suppose no tick arrives for the next ten minutes and the following one comes when 1,201,000 ms have elapsed. The present lines then show 19:58, while the real time left is 599 seconds. Building the view again would correct the figure, since CheckIfLock would read the clock afresh, but a player who stays on the panel gets no such correction.

The second weakness is the unlock condition. UpdateTime unlocks only when m_countTime is exactly zero after the decrement. CheckIfLock unlocks directly only when deltaTime is strictly greater than 1,800,000. At exactly 1,800,000 ms the code takes the locked branch, computes a count of 0, and the immediate call makes it -1. The test for zero is missed, the label gets 00:-01, and the count keeps walking away from zero. It is a narrow window of one millisecond, yet the result is a panel that stays locked, and it follows directly from counting in steps towards an exact value.

The smallest repair would be to test for zero or below and leave the rest alone. That cures the boundary but not the drift. Another option is to recompute m_countTime when the application resumes, but this class is not a component and receives no such callback, so its owner would have to forward one, and slow or missed ticks in normal play would still go uncorrected. I prefer to remove the counter and store the moment at which the lock ends.

So m_countTime gives way to m_unlockTime, a long holding the first login time plus 1800 seconds in milliseconds. Everything else follows from comparing that with the clock. A new method, RefreshLock, does the comparison: if nothing remains it clears m_isLocked and hides m_lockObj, otherwise it writes the time left. UpdateTime stays as the timer callback and simply calls it. A missed tick then costs nothing, because the next one reads the true value. In the example above the next tick shows 09:59.

Rounding needs a decision. If I truncated the remaining milliseconds, the label would read 00:00 for most of the last second while the buttons were still locked. Rounding up means the label says 00:01 until the lock ends. It also changes the first value: 600,000 ms elapsed now gives 20:00 where it used to give 19:59, and a fresh account starts at 30:00. The few milliseconds between storing the time and refreshing the label do not matter, since 1,799,990 ms still rounds up to 1800 seconds. The early decrement used to take about a second off the wait as well, and that goes away too, which makes the lock the full length the constant promises.

The click handlers deserve the same treatment. Both return early on m_isLocked, which is only as fresh as the last tick. After a long gap a player could press the button before the timer has fired again and be ignored although the time is up. Calling RefreshLock at the top of each handler settles that. When the lock is still running the handler refreshes the label and returns as before, and when it has ended the lock disappears and the request goes out on that same click. If m_lockObj swallows input over the buttons, which depends on the prefab, the click never gets here and the next tick does the unlocking instead.

I considered removing the timer event as soon as the lock ends. At present it keeps firing after the unlock and goes on writing negative values to the label. Removing it from inside its own callback is risky unless BFTimer tolerates changes to its events while it is calling them, and that still has to be checked. RefreshLock instead returns at once when m_isLocked is false, so later ticks do nothing, and the event goes away in OnDestroy, which BFMainPanel already calls on the view. An early return also guarantees that a lifted lock never comes back, even if the clock is later set back.

In CheckIfLock the order matters a little. I compute m_unlockTime, set m_isLocked to true and refresh before registering anything. If the time has already passed, the refresh unlocks and no event is registered, which is what the direct unlock branch does today. If the lock holds, m_lockObj is shown and the timer starts. The condition moves from strictly greater than 1,800,000 to reaching it, so the exact boundary now unlocks.

Saved data must keep its meaning. The key and the stored string are written exactly as before. A stored value that does not parse still becomes 0 through TryParse, which today yields a huge deltaTime and an unlocked view. With the new arithmetic the end of the lock is 1,800,000, long past for any realistic clock value, so the outcome is the same. A stored time ahead of the clock also still gives a wait above thirty minutes, as it does now: 60,000 ms ahead shows 30:59 today and 31:00 afterwards. The one new effect is that a clock set back while the panel is open makes the label jump up, which is the honest reading of the stored time.

Because ticks stay at one second, the label may now and then skip or repeat a value when a tick lands just either side of a second boundary, and an unlock can come up to about a second after the moment itself. I accept both; a shorter interval would smooth them, but it is not needed for correctness. The extra cost is one GetTime call per tick, which is negligible at this rate.

A test should control the clock and the stored value. It should pin 30:00 for a new key, 20:00 at 600,000 ms elapsed, 00:01 with a single millisecond left, and an unlocked view at exactly 1,800,000 ms. It should then advance the clock ten minutes with no ticks and expect a single call to UpdateTime to show the matching value. Finally, it should move the clock past the end without a tick, click the on button, and expect one AutoFightRequest with true and a hidden lock object; a click with time remaining must send nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the auto-fight on/cancel buttons and keeps them locked until 1800 seconds have passed
  * since the first login time stored in PlayerPrefs for the current openId. The constructor wires
- * the two buttons, then runs CheckIfLock. CheckIfLock either unlocks at once or registers
- * UpdateTime as a once-per-second timer event. UpdateTime counts down and writes mm:ss into the
- * lock label. Clicks only send a request to BFDataMgr; the buttons swap only when OnStateChange is
+ * the two buttons, then runs CheckIfLock. CheckIfLock works out the clock time at which the lock
+ * ends and, if that time is still ahead, registers UpdateTime as a once-per-second timer event.
+ * RefreshLock compares the clock with that end time and either lifts the lock or writes the time
+ * left as mm:ss into the lock label, so missed ticks do not lengthen the lock. Clicks refresh the
+ * lock and then only send a request to BFDataMgr; the buttons swap only when OnStateChange is
  * called, and OnDestroy removes the timer event.
  */
 using UnityEngine;
@@ -18,9 +20,11 @@
 
     GameObject m_lockObj;
     UILabel m_lockTimer;
-    int m_countTime;
+    // Clock time in milliseconds, on the scale of GetTime, at which the lock ends.
+    long m_unlockTime;
 
     const int kLockSeconds = 1800;
+    const long kMsPerSecond = 1000;
 
     public BFAutoFightView(GameObject uiObj)
     {
@@ -60,6 +64,8 @@
 
     private void OnAutoFightBtnOn(GameObject target)
     {
+        // The last tick may be old, so the clock is read again before a click is refused.
+        RefreshLock();
         if (m_isLocked)
             return;
         //发往服务器请求开启
@@ -68,6 +74,7 @@
 
     private void OnAutoFightBtnCancle(GameObject target)
     {
+        RefreshLock();
         if (m_isLocked)
             return;
         //发往服务器请求关闭
@@ -80,9 +87,9 @@
         // The key includes the openId, so each account keeps its own first-seen time.
         string key = GDataType.FirstLoginTime.ToString() + "_" + MyInfoMgr.instance.openId;
         long now = LuaFramework.Util.GetTime();
-        long deltaTime = 0;
-        // On first sight the current time is stored and deltaTime stays 0, so the full lock period
-        // applies.
+        long firstTime = now;
+        // On first sight the current time is stored and firstTime stays at now, so the full lock
+        // period applies.
         if (!PlayerPrefs.HasKey(key))
         {
             PlayerPrefs.SetString(key, now.ToString());
@@ -90,47 +97,50 @@
         else
         {
             string strTime = PlayerPrefs.GetString(key);
-            long PreTime = now;
-            // TryParse writes 0 into PreTime when parsing fails, so the preset value of now does
-            // not survive a bad string.
-            long.TryParse(strTime, out PreTime);
-            deltaTime = now - PreTime;
+            // TryParse writes 0 into firstTime when parsing fails, so the preset value of now does
+            // not survive a bad string and the lock counts as long over.
+            long.TryParse(strTime, out firstTime);
         }
 
-        // deltaTime is compared against 1000 * 1800 = 1,800,000, so GetTime values are treated as
-        // milliseconds here.
-        if (deltaTime > 1000 * kLockSeconds)
+        // GetTime values are treated as milliseconds here.
+        m_unlockTime = firstTime + kLockSeconds * kMsPerSecond;
+
+        // The immediate refresh fills the label without waiting a second, or lifts the lock when
+        // its end has already passed; the timer is only needed in the first case.
+        m_isLocked = true;
+        RefreshLock();
+        if (m_isLocked)
         {
-            m_isLocked = false;
-            m_lockObj.SetActive(false);
-        }
-        else
-        {
-            m_isLocked = true;
             m_lockObj.SetActive(true);
-            // Example: 600,000 ms elapsed gives 1800 - 600 = 1200 seconds left.
-            m_countTime = kLockSeconds - (int)((float)deltaTime * 0.001f);
             BFTimer.instance.AddEvent(UpdateTime, 1.0f, 0.0f);
-            // The immediate call fills the label without waiting a second; it also decrements
-            // once, so 1200 displays as 19:59.
-            UpdateTime();
         }
     }
 
     private void UpdateTime()
     {
-        m_countTime--;
-        // Only an exact zero unlocks, so the count must start positive and reach zero by single
-        // steps; e.g. 75 shows "01:15".
-        if (m_countTime == 0)
+        RefreshLock();
+    }
+
+    // Brings the lock state and the label in line with the clock.
+    private void RefreshLock()
+    {
+        // A lifted lock never comes back. The timer event stays registered until OnDestroy, so
+        // ticks after the unlock end here.
+        if (!m_isLocked)
+            return;
+
+        long remaining = m_unlockTime - LuaFramework.Util.GetTime();
+        if (remaining <= 0)
         {
             m_isLocked = false;
             m_lockObj.SetActive(false);
+            return;
         }
-        else
-        {
-            m_lockTimer.text = string.Format("{0:d2}:{1:d2}", m_countTime / 60, m_countTime % 60);
-        }
+
+        // Rounded up, so the label never shows 00:00 while still locked; e.g. 74,500 ms left
+        // shows "01:15".
+        long seconds = (remaining + kMsPerSecond - 1) / kMsPerSecond;
+        m_lockTimer.text = string.Format("{0:d2}:{1:d2}", seconds / 60, seconds % 60);
     }
 
 }
